The device base class drops a connection after exactly three errors in a row, and that number is fixed in the code. A slow or noisy line may need more tolerance before a forced disconnect, and a stricter setup may want fewer. Callers also cannot see how many errors have built up so far. Please make the number of consecutive errors before a disconnect adjustable, both by a subclass and by code holding a device, while keeping three as the default. Also let callers read the current error count. Existing device classes must keep working unchanged.

Today `AddOneError` increments `Errortime` and compares it against a literal `3`. Once the count reaches three it calls the subclass `DisConnect`, clears the connected flag through `SetM_IsConnect(false)` and resets the count with `ClearError`. The threshold lives only in that one comparison, in the header comment and in the example inside the method's doc comment. Nothing outside the class can change it or even see how close a device is to being dropped.

The RS232 subclass calls `AddOneError` when a reply goes wrong and `ClearError` on success, and the main thread keeps the device as a plain `DeviceClass` reference. So the natural place for the limit is the base class. It should be exposed as a public property and also accepted by a protected constructor. The main thread could then tune it on whatever device it holds, and a subclass could pick a limit that suits its transport without touching the others.

I keep the current behaviour as the default with a public constant `DefaultErrorLimit` of 3 and a protected field `M_ErrorLimit` initialised from it. The field prefix follows `M_IsConnect`, `M_LastCommand` and `M_ShouldReceive`. The comparison in `AddOneError` becomes `Errortime >= M_ErrorLimit`. The `>=` stays, and that matters for one edge case below. With the default, three calls in a row still give counts 1 and 2 with no action, and the third call still disconnects, clears the flag without raising an event and resets the count to 0, exactly as now.

The public `ErrorLimit` property returns the field and validates in its setter. A limit of 0 or below has no useful meaning. With `>=`, the very first error would already disconnect, so it behaves like 1 while claiming to be something else. I therefore reject values below 1 with `ArgumentOutOfRangeException`, which lives in `System`, and the file already imports that. No new using is needed. I considered clamping silently to 1 instead. But the class already has one silent behaviour, the command stack that drops pushes past ten, and I would rather not add a second one for a setting a caller explicitly asks for.

For subclasses I add two protected constructors. The parameterless one does nothing beyond the field initialisers, so RS232 and any other subclass that relies on the implicit default constructor keeps compiling and gets a limit of three. The one that takes a limit routes it through the property setter, so the same validation applies in both places. The property is not virtual, so calling it from a base constructor does not reach into an unconstructed subclass.

I name the constructor parameter `Limit` rather than `ErrorLimit`. That avoids a parameter that shadows the property and forces `this.` qualification in a file that otherwise never uses it.

An interesting edge case is lowering the limit while errors are already counted. Suppose `Errortime` is 2 and a caller sets the limit to 2. Nothing happens at once, because the check only runs inside `AddOneError`. The next call brings the count to 3, and since 3 >= 2 the device disconnects then. That is why I keep `>=` rather than switching to `==`: with equality the count would run past the lowered limit and the device would never be dropped until someone cleared the errors. I note this in the property's doc comment so nobody mistakes it for a bug.

I deliberately do not disconnect inside the setter when the new limit is already at or below the count. Tearing down a port from a property assignment would be surprising. The error path is the only place in the class that decides to drop a connection, and I want to keep it that way.

Raising the limit mid-stream is simpler. With a count of 2 and a new limit of 5, the next three errors bring the count to 3, 4 and 5, and only the last of them disconnects.

Alongside the limit I add a read-only `ErrorCount` property that returns `Errortime`. Without it the limit is hard to use well, because a caller cannot tell whether a device is one error away from being dropped. I keep it read-only on purpose. Resetting already goes through `ClearError`, and letting callers write the count would bypass the one path that keeps it consistent. The protected `Errortime` field itself stays as it is, because subclasses may read or write it directly.

The comments have to follow the code. The header comment says `DisConnect` is called "once three errors pile up". That becomes a description of a limit that defaults to three and can be set by a subclass constructor or a caller. The example in the `AddOneError` doc comment stays true for the default, so I keep it and add the case of a limit of five, where the disconnect comes on the fifth call instead. The remark that the flag is cleared without raising any event stays, because `SetM_IsConnect(false)` is untouched and still raises nothing.

Nothing else changes. The command stack, `ShouldReceive`, the synchronized event accessors and `SetM_IsConnect` keep their behaviour. I make no attempt to make the counter itself thread-safe. The existing code does not protect `Errortime` either, and that is a separate concern from making the threshold adjustable.

A test should pin down several things. A device built with the parameterless constructor reports a limit of 3 and disconnects on the third consecutive `AddOneError` and not before, with `ErrorCount` reading 1 and 2 along the way and 0 afterwards. A device constructed with, or later set to, a limit of 5 stays connected through four errors and disconnects on the fifth. Setting 0 or a negative value throws `ArgumentOutOfRangeException` from both the property and the constructor, and leaves the previous limit in place. Lowering the limit below the current count disconnects on the next error rather than on the assignment. `ClearError` still resets `ErrorCount` to 0 regardless of the limit.

@@ -1,8 +1,9 @@
 /*
  * Base class for a device connection. Subclasses supply connect, disconnect, send and receive, and
  * this class keeps the shared state: the connected flag, a ten-slot command stack, the receive
- * flag and an error count. AddOneError calls the subclass DisConnect once three errors pile up
- * without a ClearError in between. It then clears the connected flag and resets the count.
+ * flag and an error count. AddOneError calls the subclass DisConnect once the error limit is
+ * reached without a ClearError in between. It then clears the connected flag and resets the
+ * count. The limit is three unless a subclass constructor or a caller sets another one.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +26,11 @@
         protected Boolean M_IsConnect = false;
         protected Boolean M_ShouldReceive = true;
         protected int Errortime = 0;
+        /// <summary>
+        /// Number of errors in a row that AddOneError accepts, unless another limit is set.
+        /// </summary>
+        public const int DefaultErrorLimit = 3;
+        protected int M_ErrorLimit = DefaultErrorLimit;
         protected string ReceiveStr;
         /// <summary>
         /// Add and remove lock on the instance, so subscribers can be changed from several threads
@@ -43,6 +49,19 @@
             add	{connectHandler += value;} 
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove	{connectHandler -= value;} 
+        }
+        /// <summary>
+        /// Uses the default error limit of three.
+        /// </summary>
+        protected DeviceClass()
+        {
+        }
+        /// <summary>
+        /// Lets a subclass start with its own error limit, which must be at least 1.
+        /// </summary>
+        protected DeviceClass(int Limit)
+        {
+            ErrorLimit = Limit;
         }
         public abstract bool TestConnect(String ConnPort, bool single);
         public abstract void DisConnect();
@@ -69,6 +88,24 @@
             get
             {
                 return M_LastCommand;
+            }
+        }
+        /// <summary>
+        /// How many errors in a row AddOneError accepts before it disconnects. Values below 1 are
+        /// refused. Lowering it to or under the current count makes the next AddOneError
+        /// disconnect; the assignment itself never disconnects.
+        /// </summary>
+        public int ErrorLimit
+        {
+            get
+            {
+                return M_ErrorLimit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The error limit must be at least 1.");
+                M_ErrorLimit = value;
             }
         }
         /// <summary>
@@ -115,13 +152,14 @@
             }
         }
         /// <summary>
-        /// Example: the third call brings Errortime to 3, which disconnects, sets the flag to false
-        /// without raising any event and resets the count to 0.
+        /// Example: with the default limit, the third call brings Errortime to 3, which disconnects,
+        /// sets the flag to false without raising any event and resets the count to 0. With the
+        /// limit set to 5, the same happens on the fifth call.
         /// </summary>
         public void AddOneError()
         {
             Errortime++;
-            if (Errortime >= 3)
+            if (Errortime >= M_ErrorLimit)
             {
 				DisConnect();
                 SetM_IsConnect(false);
@@ -132,5 +170,15 @@
         {
             Errortime = 0;
         }
+        /// <summary>
+        /// Errors counted since the last ClearError or forced disconnect.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return Errortime;
+            }
+        }
     }
 }
